The example host can only enter a world through its command-line flags. Once `logout` sends it back to the main menu, the only way into a world again is to restart the process, so a session cannot exercise leaving and rejoining.

I want console commands that start a world as its host or join one at a given address, optionally under a new player name, from the menu or from inside a world.

A malformed `--connect` value, such as one with no port, should exit with status 2 and a clear message, like other bad arguments, instead of crashing.

The host runs its start-up sequence once. It loads the plugins and the "start" scene. Then, if `--world` was given, it calls `ZNet.SetServer(true, true, false, "world", ...)` and loads "main". If `--connect` was given, it calls `ZNet.SetServer` as a client, then `ZNet.SetServerHost` with the parsed host and port, and loads "main". After that the frame loop only recognises `quit`, `logout` and Tab-completion lines. Everything else goes to `Console.instance.Submit`. So `logout` is a one-way door: it loads "start" and nothing can load "main" again.

The cause is structural. Starting and joining a world live inline in the start-up `if`/`else if`, not in anything the loop can reuse. My fix is to move those two sequences into local functions and call them from both places. The start-up code calls `HostWorld()` or `JoinWorld(host, port)`. The loop calls the same functions for a `host` line and for a `join HOST:PORT [NAME]` line. Top-level statements allow local functions, and they are hoisted, so the argument loop can use them before their declaration. I could have copied the `SetServer`/`LoadScene` calls into the loop, but then the start-up path and the console path could drift apart. One definition keeps them identical.

Leaving the current world first is the tricky part. `logout` does it by loading "start", which probably tears down the world and its network object. So `host` and `join` load "start" before calling the shared function. When the host is already in the menu, this reloads the menu and then proceeds. That is the same "start" then `SetServer` then "main" order the process already uses at launch, so I expect it to behave the same. Whether reloading "start" from the menu has side effects in the engine emulation still has to be checked, but the launch sequence suggests it does not.

Parsing the address needs care. Today `connect.Split(':')` is indexed blindly and passed to `int.Parse`. For `--connect 127.0.0.1` that throws an IndexOutOfRangeException after the plugins and menu have loaded. For `--connect 127.0.0.1:abc` it throws a FormatException. A console `join` would share the same fragility, and there a crash is worse because it kills an interactive session. I add `TryParseAddress`. It accepts exactly two colon-separated parts, a non-empty host, and a port from 1 to 65535. The `--connect` case validates at argument-parsing time. On failure it prints "bad address ..., expected HOST:PORT" and returns 2, matching the `unknown argument` path, before any plugin is loaded. In the loop, a bad or missing address prints a usage line to standard error, and the session stays where it is.

The order of branches in the loop matters for Tab completion. The existing checks compare `line.Trim()`, and Trim strips a trailing Tab. If I placed `join` before the Tab branch, typing "join" plus Tab would print the join usage line instead of listing completions. So the `host` and `join` branches go after the `EndsWith("\t")` branch. `quit` and `logout` keep their current position and meaning. I hoist the trimmed text into one `command` variable instead of trimming in each branch. For `join`, I match either exactly "join" or a prefix of "join " so that a game command that merely starts with those letters, such as "joinparty", still reaches the game console. The words are split on spaces with empty entries removed, so extra spaces between parts are harmless.

The optional name sets `Game.PlayerName` before joining, the same field `--name` sets. Without a name, the previous one stays. Definite assignment of `joinHost` and `joinPort` in the else branch holds, because every operand of the `||` chain is false there, which means `TryParseAddress` ran and succeeded.

Two examples. Under the present lines, `--connect 127.0.0.1` gets past argument parsing, loads the plugins and the menu, then throws at `parts[1]`. With the new lines it writes "bad address 127.0.0.1, expected HOST:PORT" and exits with 2. At the console, `join 127.0.0.1:2456 Bob` is today handed to `Console.instance.Submit`, which probably rejects it as unknown. With the new lines it sets the player name to "Bob", loads "start", calls `SetServer` as a client with `SetServerHost("127.0.0.1", 2456, CustomSocket)`, and loads "main". `join 127.0.0.1` on its own prints the usage line and changes nothing.

Callers will notice that `host` and lines starting with `join ` no longer reach the game console, and that a malformed `--connect` now exits with 2. The header comment has to describe both new commands. The closing comment about leaving stays true, because exit still goes through `ResetScene`.

A test should pin down several behaviours. A bad `--connect` value exits with 2. A session of `--world`, then `logout`, then `host` ends up in the world again. A second process can `logout`, then `join 127.0.0.1:N OtherName`, and reconnect under the new name. "join" followed by Tab still prints completions.

@@ -4,8 +4,9 @@
  *   (no flag)                          stay in the main menu (no network)
  *   --world [--port N]                 start a world as its host, listening on 127.0.0.1:N
  *   --connect 127.0.0.1:N --name NAME  join that world
- * In the console: `logout` leaves the world for the menu; `quit` or end of input exits; a line
- * ending in a Tab prints the console's completions for it.
+ * In the console: `logout` leaves the world for the menu; `host` starts the world as its host and
+ * `join 127.0.0.1:N [NAME]` joins one, each leaving any current world first; `quit` or end of
+ * input exits; a line ending in a Tab prints the console's completions for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,14 @@
     {
         case "--world": world = true; break;
         case "--port": ZNet.ListenPort = int.Parse(args[++i]); break;
-        case "--connect": connect = args[++i]; break;
+        case "--connect":
+            connect = args[++i];
+            if (!TryParseAddress(connect, out _, out _))
+            {
+                System.Console.Error.WriteLine("bad address " + connect + ", expected HOST:PORT");
+                return 2;
+            }
+            break;
         case "--name": Game.PlayerName = args[++i]; break;
         default: System.Console.Error.WriteLine("unknown argument " + args[i]); return 2;
     }
@@ -37,17 +45,38 @@
 Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "AshlandsDvergrMod.dll"));
 SceneManager.LoadScene("start");
 
-if (world)
+if (world) HostWorld();
+else if (connect != null)
+{
+    TryParseAddress(connect, out var connectHost, out var connectPort);
+    JoinWorld(connectHost, connectPort);
+}
+
+// Starts the world named "world" as its host, listening on ZNet.ListenPort.
+void HostWorld()
 {
     ZNet.SetServer(true, true, false, "world", "", World.GetCreateWorld("world", FileHelpers.FileSource.Local));
     SceneManager.LoadScene("main");
 }
-else if (connect != null)
+
+// Joins the world listening at address:port as a client.
+void JoinWorld(string address, int portNumber)
 {
-    var parts = connect.Split(':');
     ZNet.SetServer(false, false, false, "", "", null);
-    ZNet.SetServerHost(parts[0], int.Parse(parts[1]), OnlineBackendType.CustomSocket);
+    ZNet.SetServerHost(address, portNumber, OnlineBackendType.CustomSocket);
     SceneManager.LoadScene("main");
+}
+
+// Accepts HOST:PORT with a non-empty host and a port from 1 to 65535.
+bool TryParseAddress(string text, out string address, out int portNumber)
+{
+    address = null;
+    portNumber = 0;
+    var parts = text.Split(':');
+    if (parts.Length != 2 || parts[0].Length == 0) return false;
+    if (!int.TryParse(parts[1], out portNumber) || portNumber < 1 || portNumber > 65535) return false;
+    address = parts[0];
+    return true;
 }
 
 // The plugin's self-check modes end the process themselves, so they outlive the end of input.
@@ -72,10 +101,28 @@
     bool quit = false;
     while (!quit && lines.TryTake(out var line))
     {
-        if (line.Trim() == "quit") quit = true;
-        else if (line.Trim() == "logout") SceneManager.LoadScene("start");
+        var command = line.Trim();
+        if (command == "quit") quit = true;
+        else if (command == "logout") SceneManager.LoadScene("start");
         else if (line.EndsWith("\t"))
             System.Console.Out.WriteLine(string.Join(" ", Console.instance.TabComplete(line.TrimEnd('\t'))));
+        else if (command == "host")
+        {
+            SceneManager.LoadScene("start");
+            HostWorld();
+        }
+        else if (command == "join" || command.StartsWith("join "))
+        {
+            var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words.Length > 3 || !TryParseAddress(words[1], out var joinHost, out var joinPort))
+                System.Console.Error.WriteLine("usage: join HOST:PORT [NAME]");
+            else
+            {
+                if (words.Length == 3) Game.PlayerName = words[2];
+                SceneManager.LoadScene("start");
+                JoinWorld(joinHost, joinPort);
+            }
+        }
         else Console.instance.Submit(line);
     }
     if (quit || (lines.IsCompleted && !selfCheck)) break;
